Saving is only checked through loading. The round trips confirm that the controls come back with the right values, but nothing confirms what a save writes into bytes that loading skips or does not tie to a control. Nor does anything confirm that two saves of the same values agree, or that a form filled by opening one kind of file writes the same bytes into another kind. The tests should show that saving what was loaded reproduces the file byte for byte. They should also cover the setup part moving between the setup file and the all-in-one file in both directions.

The round-trip helper fills a source form, saves it with one button and opens the result in a second form. It compares that form's control values with a third, fresh form and checks the file length, the changed count, a flag and the two status texts. Every byte of the file is judged only through what loading makes of it. If a save wrote a stale or wrong value into a field that the matching load skips, the test would still pass. The length would be right, and the controls the load does fill would still hold the saved values.

The all-in-one file shows the gap most plainly. It is 700 bytes long. The offset test ties bytes 444 to 671 to the 228 setup bytes, and 672 to 699 are 28 more bytes. The other bytes are tied to nothing except what the load turns them into. The same holds, more loosely, for the 228-byte setup and 472-byte profile files. The file length and the loaded values are the only checks on them.

The most direct check is to save the loaded form again with the same button and compare the second file with the first. The loaded form holds exactly the values the file carried. A correct save from it must therefore write the file it was loaded from. For a setup that means 228 identical bytes, and for the all file 700 identical bytes. Any byte the save writes from something the load did not restore shows up as a mismatch. This needs no knowledge of the record layout, which the tests otherwise fix only at offset 444 and in a record's opening bytes.

I also considered checking individual byte offsets of the profile and all files against control values. That would mean writing the record layout into the tests. Beyond a record's opening bytes, the only layout fact the file rests on so far is the setup block at offset 444, so I keep to that and to whole-file equality.

Three saves now need the same steps: the dialog starts in the settings folder, the status says "| File is saved", and the bytes are read back. I put these into one small helper beside the status helper. It takes the form, the button and a file name, builds the path in the test folder, clicks with that path, checks the initial directory ending in "\settings" and the saved status, and returns the bytes. The file name is always new within the test's own folder. The overwrite prompt that the empty-box test has to switch off therefore never appears.

Inside the round trip, the resave has to come after the two status checks. After the second save the loaded form's label says "| File is saved", so checking "| File is loaded" afterwards would fail for the wrong reason. The second file is named after the button with an "again-" prefix, so it never collides with the first file, which is named after the save button itself. For the setup case, the first file is "SaveSetupButton" and the second "again-SaveSetupButton". Today only the first exists and its values are compared. Under the new lines the second must equal it in all 228 bytes. The same comparison covers the profile and all files with no change to the three callers.

Determinism is a separate question from reproducing a file. Two saves of one filled form, with nothing changed between them, must give the same bytes. If a save mixed in something that is not a control value, the round trip might still pass, because the load would not bring it back. The two files would differ, though. A theory over the three save buttons covers this. It uses "first.dat" and "second.dat" in the same folder.

The offset test already shows that a setup save and an all save from one form agree at offset 444. What it does not show is that the setup block really moves between the two file kinds through loading. I add two facts for this. In the first, a form that only opened an all file saves a setup, and those 228 bytes must equal bytes 444 to 671 of the all file. In the second, a form that only opened a setup file saves an all file, which must be 700 bytes long and hold the setup file from offset 444. In both cases the setup controls of the loaded form equal those of the filled source. The existing offset test then says the setup bytes they produce must be the same. The rest of the all file comes from fresh values in the second case, and the check does not depend on them.

I also move the existing offset test onto the new helper. Its comparison stays exactly as it is: the skipped and taken bytes of the all file against the setup bytes. It additionally checks the dialog folder and the saved status for both saves, so its checks only get sharper.

Some edge cases need thought. A fresh form's defaults must themselves be saveable, because the loaded form in the second fact keeps fresh values outside the setup. The empty-box test only fails a save after a box is cleared, which suggests fresh boxes hold readable numbers. That still has to hold when the test runs. The "File is saved" status after each helper call also confirms that no save silently failed and left an empty or stale file behind.

Nothing in the existing assertions is dropped or relaxed. The round trip keeps its length, changed-count, flag and status checks. The resave check comes on top of them. The helper's summary comment gains a sentence describing the second save, and the header comment that lists the window's jobs gains saving again after a load.

What the tests pin down after this is a contract on saving itself. For every kind of file, a save writes the same bytes for the same values. It writes nothing that the matching load does not read back into a control. The setup block is the same whether it sits in its own file or at offset 444 of the all file, whichever kind was opened first.

@@ -1,6 +1,7 @@
 /*
- * The window's jobs through its own buttons: start, the setup, profile and all-in-one files, the
- * three five-value loaders, a short file, a cancelled dialog and the about box.
+ * The window's jobs through its own buttons: start, the setup, profile and all-in-one files, saving
+ * them again after a load, the three five-value loaders, a short file, a cancelled dialog and the
+ * about box.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
 	/// <summary>
 	/// Saves a form whose every control holds its own value, loads the file into a fresh form, and
 	/// checks that exactly count controls moved off their starting value, each to the saved one.
+	/// Then saves the loaded form again with the same button and checks that the second file holds
+	/// the very bytes of the first, so a save writes nothing that its load does not bring back.
 	/// </summary>
 	private void RoundTrip(string save, string load, int length, int count, string flag)
 	{
@@ -87,6 +90,9 @@
 			Assert.True(Get<bool>(loaded, flag));
 			Assert.Equal("| File is saved", Status(source));
 			Assert.Equal("| File is loaded", Status(loaded));
+			// The second save comes after the status checks, since it turns the loaded form's
+			// status into "| File is saved". Its file must match the first byte for byte.
+			Assert.Equal(File.ReadAllBytes(file), Saved(loaded, save, "again-" + save));
 		}
 	}
 
@@ -101,6 +107,20 @@
 		return label.Available ? label.Text : null;
 	}
 
+	/// <summary>
+	/// Saves the form with the given button into a new file of the given name in the test folder,
+	/// checks that the dialog started in the settings folder and that the window says the file is
+	/// saved, and returns the bytes written.
+	/// </summary>
+	private byte[] Saved(SettingsForm form, string button, string name)
+	{
+		// A new name in the test's own folder never meets the overwrite prompt.
+		string file = Path.Combine(folder, name);
+		Assert.EndsWith("\\settings", Click(form, button, file).InitialDirectory);
+		Assert.Equal("| File is saved", Status(form));
+		return File.ReadAllBytes(file);
+	}
+
 	[Fact]
 	public void SetupSavedThenOpenedGivesBackEveryValueOfTheSixGroups()
 	{
@@ -119,18 +139,66 @@
 		RoundTrip("SaveAllButton", "OpenAllButton", 700, 203, "IsSetupChanged");
 	}
 
+	[Theory]
+	[InlineData("SaveSetupButton")]
+	[InlineData("SaveProfileButton")]
+	[InlineData("SaveAllButton")]
+	public void SavingOneFormTwiceWritesTheSameBytes(string button)
+	{
+		using (SettingsForm form = new SettingsForm())
+		{
+			Fill(form);
+			// Nothing changes between the two saves, so the file may depend only on the values in
+			// the controls.
+			Assert.Equal(Saved(form, button, "first.dat"), Saved(form, button, "second.dat"));
+		}
+	}
+
 	[Fact]
 	public void SaveSetupWritesTheSetupBytesThatSaveAllHoldsFromOffset444()
 	{
 		// Both files are written from the same filled form, so their setup bytes must agree.
-		string setup = Path.Combine(folder, "setup.dat"), all = Path.Combine(folder, "all.dat");
 		using (SettingsForm form = new SettingsForm())
 		{
 			Fill(form);
-			Click(form, "SaveSetupButton", setup);
-			Click(form, "SaveAllButton", all);
+			byte[] setup = Saved(form, "SaveSetupButton", "setup.dat");
+			byte[] all = Saved(form, "SaveAllButton", "all.dat");
 			// Bytes 444 to 671 of the all file must match the 228 setup bytes exactly.
-			Assert.Equal(File.ReadAllBytes(all).Skip(444).Take(228), File.ReadAllBytes(setup));
+			Assert.Equal(all.Skip(444).Take(228), setup);
+		}
+	}
+
+	[Fact]
+	public void AllOpenedThenSetupSavedWritesTheSetupBytesOfTheAllFile()
+	{
+		// The loaded form only read the all file, so the setup it saves must be the block that the
+		// all file holds from offset 444.
+		string all = Path.Combine(folder, "all.dat");
+		using (SettingsForm source = new SettingsForm())
+		using (SettingsForm loaded = new SettingsForm())
+		{
+			Fill(source);
+			Click(source, "SaveAllButton", all);
+			Click(loaded, "OpenAllButton", all);
+			Assert.Equal(File.ReadAllBytes(all).Skip(444).Take(228), Saved(loaded, "SaveSetupButton", "setup.dat"));
+		}
+	}
+
+	[Fact]
+	public void SetupOpenedThenAllSavedHoldsTheSetupFromOffset444()
+	{
+		// The loaded form keeps fresh values outside the setup, but its setup block must still be
+		// the opened file, byte for byte.
+		string setup = Path.Combine(folder, "setup.dat");
+		using (SettingsForm source = new SettingsForm())
+		using (SettingsForm loaded = new SettingsForm())
+		{
+			Fill(source);
+			Click(source, "SaveSetupButton", setup);
+			Click(loaded, "OpenSetupButton", setup);
+			byte[] all = Saved(loaded, "SaveAllButton", "all.dat");
+			Assert.Equal(700, all.Length);
+			Assert.Equal(all.Skip(444).Take(228), File.ReadAllBytes(setup));
 		}
 	}
 
